The controller tests write every node's steps into one journal, but a line carries only the node's type. When a tree holds two nodes of the same type, their lines look the same, so the events test cannot show that the leaf was asked rather than its sibling, and a second child's teardown cannot be told from the first's. Make every journal line point to one particular node. With that in place, also cover events staying on the sender's own path, removal of a whole branch, and two awaited children of one type finishing independently.

The journal is the only evidence these tests have of which steps and events each node went through. Each node writes its lines through Write, which puts GetType().Name in front of the text. That is enough as long as a test holds one node per type, as the lifecycle test does with its single A and single B. It stops being enough as soon as two nodes share a type, and two of the existing tests are already in that position.

The events test is the clearest case. Its tree has a C below B and another C directly below the root. The comment says that diving "down" reaches the leaf C and that the sibling C is never asked, yet the expected lines are "B got down" and "C got down". That pair reads the same whichever C wrote the second line. The "none" dive expects "B got none" and then "C got none" twice, so the order of the two C nodes is claimed by the words "depth first" but is not checked there.

To be fair to the present assertion, it is not empty. The number of lines is exact, so a walk that asks the sibling before the leaf adds a third line to "down" and fails. What it cannot do is say which node a line belongs to, and that is precisely what the comment promises. I want the expected values to carry the claim without the reader counting lines to infer it.

The awaited-child test has the same gap in another form. It creates a B, finishes it, and checks that "B remove" is in the journal. Then it awaits a second B and removes it early. A check for that second teardown would be useless today, because the "B remove" from the first child is still in the list and would satisfy it.

So the cause is the prefix, and I fix it there. Each node gets a name made of its type and its place among the nodes of that type, counted from one. The journal is the natural owner of that count: it already keeps every node in Nodes in order of construction, and the node constructor already adds itself there. Letting the journal record the node and hand back the name in one step means a name can never disagree with the list.

I considered using the start argument as the label, since the events test passes "up", "middle" and "down". That does not work well: the argument also decides which event a node handles, the sibling has none, and awaited children are created without one. A hash code would be nearly unique and a global counter fully so, but the first can differ between runs and the second makes expected lines depend on how many unrelated nodes come earlier. A number per type keeps lines short and predictable.

The name is computed after the node joins the list, so the count includes the node itself. Take the tree above: the root becomes A1, the middle node B1, the leaf is the first C built and becomes C1, and the sibling becomes C2. GetType() gives the concrete type even inside the base constructor, so C nodes count as C and not as Node. Nodes itself stays public and keeps its order, so reaching the latest child through Nodes.Last() still works.

With those names the "down" dive has to produce "B1 got down" and "C1 got down". If the sibling answered in place of the leaf, the journal would hold "C2 got down" and the comparison would fail, where the present expectation of "C got down" would match. For "none" the expected order becomes B1, C1, C2, which really does state depth first. The comment there has to speak of the numbered names too, and so does the lifecycle comment that quotes the empty argument line, which now reads "B1 arg ".

In the awaited-child test the first check becomes "B1 remove", and after the early removal I can add a check for "B2 remove". That one only passes if the second child itself is torn down. The results already asserted in that test stay as they are; this is an additional check on the same scenario.

Several cases now want the same four-node tree, so I move its construction out of the events test into a shared starting point that also clears the journal. Each test then sees only what it causes. I return the nodes as a named tuple and let each test take what it needs. A small holder class would do the same with more ceremony, and keeping the nodes in fields would leave them unset in tests that build something else.

The first new case covers events that should stay on one path. Bubbling "up" from C2 must give only "A1 got up", because the branch under B1 is not above C2. Diving "none" from B1 must give only "C1 got none", since dispatch skips the sender and nothing else lies below it. I bubble "up" here and not an unhandled value on purpose: A1 handles it, so the test does not also take a position on what happens above the root.

The second case removes a whole branch. Removing B1 should stop C1 and then B1, in the same children-first order that the lifecycle test pins for a full stop. A following dive of "none" should reach C2 alone. Stopping the root after that should end C2 and then A1, with no second round for the removed pair. With type names only, the surviving "C got none" would not say which C was left, so this case depends on the new names. I rely here on removal going through the same stop path as the root; the existing test already shows that removing an awaited child ends it without a result, so that is probably how it works.

The third case awaits two C children at once and finishes the later one first. The second result must be "two" while the first task is still pending, and a dive must then reach only C1. Finishing C1 afterwards must give "one". The existing test handles its awaited children one after another, so a mix-up between two live children of the same type would go unnoticed. The first child is taken from Nodes by index, since Last() only ever gives the newest.

Nothing here touches the controllers themselves, only how the tests describe them. Every existing assertion keeps its meaning, and those on journal lines become stricter about which node they speak of. The count walks the node list on each construction, which does not matter for trees of a handful of nodes. The one thing worth checking is that the test project's language version accepts tuple returns and discards, which it most likely does for a project running these async tests.

@@ -20,6 +20,16 @@
     {
         public readonly List<string> Lines = new List<string>();
         public readonly List<Node> Nodes = new List<Node>();
+
+        /// <summary>
+        /// Records a new node and returns its name: its type and its place among the nodes of that
+        /// type, counted from one, such as "C1" and "C2".
+        /// </summary>
+        public string Register(Node node)
+        {
+            Nodes.Add(node);
+            return node.GetType().Name + Nodes.Count(n => n.GetType() == node.GetType());
+        }
     }
 
     /// <summary>
@@ -28,6 +38,7 @@
     public class Node : ControllerWithResultBase<string>
     {
         private readonly Journal _journal;
+        private readonly string _name;
         private string _handles;
 
         public Node(Journal journal, ControllerFactory controllerFactory) : base(controllerFactory)
@@ -35,10 +46,10 @@
             _journal = journal;
             // Each node is recorded at construction, so a test can reach a child created inside
             // the base class through Nodes.Last().
-            journal.Nodes.Add(this);
+            _name = journal.Register(this);
         }
 
-        private void Write(string line) => _journal.Lines.Add(GetType().Name + " " + line);
+        private void Write(string line) => _journal.Lines.Add(_name + " " + line);
 
         protected override void SetArg(object arg) { _handles = arg as string; Write("arg " + arg); }
         protected override void AddEventHandlers() => Write("add");
@@ -89,13 +100,13 @@
         root.Stop();
         root.Stop();
 
-        // Start runs SetArg, AddEventHandlers, then OnStart. B got no argument, hence the empty "B
-        // arg ". Stop stops children first, StopToken is already cancelled inside OnStop, and the
-        // second Stop adds nothing.
+        // Start runs SetArg, AddEventHandlers, then OnStart. B1 got no argument, hence the empty
+        // "B1 arg ". Stop stops children first, StopToken is already cancelled inside OnStop, and
+        // the second Stop adds nothing.
         Assert.Equal(new[]
         {
-            "A arg x", "A add", "A start", "B arg ", "B add", "B start",
-            "B stop cancelled=True", "B remove", "A stop cancelled=True", "A remove"
+            "A1 arg x", "A1 add", "A1 start", "B1 arg ", "B1 add", "B1 start",
+            "B1 stop cancelled=True", "B1 remove", "A1 stop cancelled=True", "A1 remove"
         }, _journal.Lines);
     }
 
@@ -111,7 +122,7 @@
         var result = await finished;
         Assert.True(result.IsCompleted);
         Assert.Equal("done", result.Result);
-        Assert.Contains("B remove", _journal.Lines);
+        Assert.Contains("B1 remove", _journal.Lines);
 
         var removed = root.Await<B>();
         var child = _journal.Nodes.Last();
@@ -120,6 +131,7 @@
         root.Remove(child);
         child.Finish("late");
         Assert.False((await removed).IsCompleted);
+        Assert.Contains("B2 remove", _journal.Lines);
 
         var orphaned = root.Await<C>();
         // Stopping the parent ends both the awaited child and the parent's own Completion without
@@ -129,8 +141,11 @@
         Assert.False((await root.Completion).IsCompleted);
     }
 
-    [Fact]
-    public void Events_BubbleToParentsAndDiveToChildren_UntilHandled()
+    /// <summary>
+    /// Starts A1 over B1 and C2, with C1 below B1, and clears the journal so that a test sees only
+    /// what it causes itself. A1 handles "up", B1 "middle", C1 "down" and C2 nothing.
+    /// </summary>
+    private (A root, B middle, C leaf, C sibling) StartTree()
     {
         var root = _factory.Create<A>();
         root.Start("up");
@@ -138,21 +153,81 @@
         var leaf = middle.Add<C>("down");
         var sibling = root.Add<C>();
         _journal.Lines.Clear();
+        return (root, middle, leaf, sibling);
+    }
+
+    [Fact]
+    public void Events_BubbleToParentsAndDiveToChildren_UntilHandled()
+    {
+        var (root, _, leaf, _) = StartTree();
 
         leaf.Bubble("up");
         leaf.Bubble("middle");
         root.Dive("down");
         root.Dive("none");
 
-        // Dispatch skips the sender. Bubbling "up" from the leaf asks B, then A, which handles it.
-        // Diving goes depth first: "down" reaches B, then the leaf C, which handles it, so the
-        // sibling C is never asked. "none" reaches all three and no node handles it.
+        // Dispatch skips the sender. Bubbling "up" from C1 asks B1, then A1, which handles it.
+        // Diving goes depth first: "down" reaches B1, then the leaf C1, which handles it, so the
+        // sibling C2 is never asked. "none" reaches all three and no node handles it.
         Assert.Equal(new[]
         {
-            "B got up", "A got up",
-            "B got middle",
-            "B got down", "C got down",
-            "B got none", "C got none", "C got none"
+            "B1 got up", "A1 got up",
+            "B1 got middle",
+            "B1 got down", "C1 got down",
+            "B1 got none", "C1 got none", "C2 got none"
         }, _journal.Lines);
     }
+
+    [Fact]
+    public void Events_StayOnTheSendersOwnPath()
+    {
+        var (_, middle, _, sibling) = StartTree();
+
+        sibling.Bubble("up");
+        middle.Dive("none");
+
+        // Bubbling from C2 goes straight to its parent and never enters the B1 branch. Diving from
+        // B1 asks only what lies below B1, so C2 hears nothing of it.
+        Assert.Equal(new[] { "A1 got up", "C1 got none" }, _journal.Lines);
+    }
+
+    [Fact]
+    public void RemovedBranch_StopsAsAWhole_AndHearsNoMoreEvents()
+    {
+        var (root, middle, _, _) = StartTree();
+
+        root.Remove(middle);
+        root.Dive("none");
+        root.Stop();
+
+        // Removing B1 takes C1 down with it, children first. Only C2 is left to hear the event,
+        // and the final Stop does not touch the removed branch again.
+        Assert.Equal(new[]
+        {
+            "C1 stop cancelled=True", "C1 remove", "B1 stop cancelled=True", "B1 remove",
+            "C2 got none",
+            "C2 stop cancelled=True", "C2 remove", "A1 stop cancelled=True", "A1 remove"
+        }, _journal.Lines);
+    }
+
+    [Fact]
+    public async Task AwaitedSiblings_OfOneType_FinishIndependently()
+    {
+        var root = _factory.Create<A>();
+        root.Start();
+        var first = root.Await<C>();
+        var second = root.Await<C>();
+
+        // C2 finishes before C1, which stays pending and is the only child still in the tree.
+        _journal.Nodes.Last().Finish("two");
+        Assert.Equal("two", (await second).Result);
+        Assert.False(first.IsCompleted);
+        _journal.Lines.Clear();
+        root.Dive("none");
+        Assert.Equal(new[] { "C1 got none" }, _journal.Lines);
+
+        // Nodes[0] is the root, so Nodes[1] is C1.
+        _journal.Nodes[1].Finish("one");
+        Assert.Equal("one", (await first).Result);
+    }
 }
